Spilled coins fly to the dollar target at one fixed pace that is written into the movement code. A coin leaves at full speed, never picks up any, and can hardly catch a target that moves away just as fast. We want to be able to tune that flight per coin object: how fast it starts, how quickly it gathers speed and where that stops. Left alone, a coin should still home at a steady 15 units per second. Whatever the speed, a coin should no longer jump past the target in a single frame.

The homing step in Update is short. While gotoTar is set, the coin turns to face dollarTar and then translates forward by Time.deltaTime * 15. The 15 is a literal, so the only way to change the feel of the spill is to change the code, and nothing in the calculation depends on how long the coin has been flying. The first homing frame and the last one move at the same rate. For a burst of coins that hangs for a moment and is then pulled in, a flight that starts gently and speeds up is a natural thing to want, and at present there is no place to ask for it.

There is a practical side as well. A constant 15 units per second closes on a target only if the target moves away more slowly than that. At 15 or above, straight away from the coin, the gap never shrinks. Whether the target really moves that fast in play still has to be checked, but a pace that can build up removes the worry without making every coin fast from the start.

I want three public fields beside the ones the class already exposes: a starting speed, a gain per second and a top speed. Public fields suit this class because that is how it is configured already. Skiing.cs builds the spill object, takes the coinsSpillI component and assigns child, coin2points and coinsSnd directly. It does not touch speed, so the defaults decide what those coins do. With homeSpeed at 15 and homeAccel at 0 they keep the steady pace they have now, and that code needs no change.

For the build-up I could keep a current speed and add to it every frame, but that value would have to be given its starting figure somewhere before homing begins. The natural place is where blst sets gotoTar, yet gotoTar is itself public, so a coin can be switched to homing without blst, and it would then start from zero. Counting the seconds spent homing avoids this. homeTime starts at zero by itself, grows only inside the gotoTar branch, and the speed is worked out from it. The time a coin spends waiting after the burst does not count towards its speed, and if gotoTar is switched off and on again the count resumes where it stopped.

Higher speeds make an existing weakness more visible. The present Translate moves the full step however near the target is. Take a coin 0.2 units away and a frame of 0.02 seconds: the step is 0.3, so the coin lands 0.1 beyond the target, then turns round on the next frame. At 45 units per second the same frame would give a step of 0.9 and land it 0.7 beyond. Limiting the step to the remaining distance puts the coin exactly on the target in both cases. This does alter the default flight in that last frame, which is why it belongs to the request and not just to the tuned case.

Stopping on the target should not stop the coin from being collected. The coin comes to rest at the target's position, where its collider most likely overlaps the target's, and it stays there until the next physics step can report the contact. If another frame runs before that, the distance is zero, so the movement is zero too. If the target has moved on in the meantime, the distance is measured afresh and the coin follows. One thing to check in the scene is that the target's collider really covers its own position, although a coin that swings back and forth around that point depends on much the same thing.

Some settings need a defined meaning. A gain of zero or less simply means the steady starting speed; otherwise a negative gain would eventually turn the speed negative and push the coin backwards. A top speed below the starting speed must not slow the coin down either, so the limit used is the larger of the two. With a start of 60 and a top of 45, the coin therefore flies at 60 throughout.

To see the build-up, take homeSpeed 5, homeAccel 40 and homeTopSpeed 45. The first homing frame of 0.02 seconds moves the coin 0.1 units, where the present code moves it 0.3. After half a second the speed is 25, and after one second it reaches 45 and stays there. Over 30 units against a target at rest, the present code needs 2 seconds. The tuned coin covers about 25 units in the first second and the other 5 in roughly a ninth of a second, so it leaves more slowly and still arrives sooner.

A play mode test should pin down four things. With the defaults and a distant target, the distance moved per frame equals 15 times that frame's delta. With a positive gain, the speed rises from homeSpeed and stops at homeTopSpeed. A zero or negative gain leaves it constant. And a coin closer than one step ends the frame on the target, not beyond it. The class comment states the 15 units per second as a fixed fact, so it has to describe the settings and their default instead.

@@ -1,9 +1,11 @@
 /*
  * Coin from a burst that does nothing until blst is started. blst plays a sound, flings the coin
  * at a small random velocity, and waits 0.5 to 1 s. It then enables the sphere collider, removes
- * the Rigidbody and sets gotoTar, so Update starts homing on "dollarsTarget" at 15 units per
- * second. Reaching the target spawns an effect for 1.5 s, sends plus5 to "pointsNo" and destroys
- * the coin. The child object is turned to face the camera every frame.
+ * the Rigidbody and sets gotoTar, so Update starts homing on "dollarsTarget" at homeSpeed, which
+ * is 15 units per second unless set otherwise. With homeAccel above 0 the coin gathers speed on
+ * the way, up to homeTopSpeed. No step carries it past the target. Reaching the target spawns an
+ * effect for 1.5 s, sends plus5 to "pointsNo" and destroys the coin. The child object is turned
+ * to face the camera every frame.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     public GameObject cam;
     public GameObject child;
 
+    // Speed, in units per second, at which the coin sets off for the target.
+    public float homeSpeed = 15f;
+    // Speed gained per second of homing. At 0 or below the coin keeps homeSpeed all the way.
+    public float homeAccel = 0f;
+    // Speed at which the gain stops. It never slows a coin whose homeSpeed is already higher.
+    public float homeTopSpeed = 45f;
+
+    // Seconds spent homing so far. The wait after the burst does not count.
+    float homeTime;
+
     public void Start()
     {
         this.dollarTar = GameObject.Find("dollarsTarget");
@@ -35,7 +47,12 @@
     {
         if (this.gotoTar){
             this.myT.LookAt(this.dollarTar.transform);
-            this.myT.Translate(Vector3.forward * Time.deltaTime * 15);
+            // The step is cut to the distance left, so a fast coin or a slow frame lands on the
+            // target instead of jumping past it.
+            float step = this.currentHomeSpeed() * Time.deltaTime;
+            float left = Vector3.Distance(this.myT.position, this.dollarTar.transform.position);
+            this.myT.Translate(Vector3.forward * Mathf.Min(step, left));
+            this.homeTime += Time.deltaTime;
         }
     }
 
@@ -44,6 +61,18 @@
          // Runs in LateUpdate, after Update's movement, so the child faces the camera from this
          // frame's position.
          this.child.transform.LookAt(this.cam.transform);
+    }
+
+    // Homing speed for this frame, worked out from the time spent homing. gotoTar is public, so
+    // this must not rely on blst having prepared anything.
+    float currentHomeSpeed()
+    {
+        if (this.homeAccel <= 0f)
+        {
+            return this.homeSpeed;
+        }
+        float top = Mathf.Max(this.homeSpeed, this.homeTopSpeed);
+        return Mathf.Min(this.homeSpeed + this.homeAccel * this.homeTime, top);
     }
 
     public IEnumerator blst()
